The text labels for campaign mode, callback type, treatment and chain attribute are only recognised when their letter case matches exactly. A message carrying "preview" or "RECORDONLY" therefore ends up with no value at all, exactly as if the label were unknown, and nothing tells the receiver why. Please make reading these four kinds of label indifferent to letter case, whatever the machine's regional settings. Spaces should still count, unknown labels should still give null, and the text we write out must keep its present spelling. Comments that describe the matching should stay correct.

The four label converters read the wire text by calling Equals on val with one literal after another and returning the member for the first that matches. The one-argument String.Equals is ordinal and case-sensitive, and the comment on the campaign mode reader says so outright: "preview" matches nothing. When every comparison fails, the method ends in null. A label that differs only in capitals is therefore treated the same as one that means nothing, and the property a caller assigns from the result is silently left without a value.

That loss is out of proportion to the difference. The labels are words, and none of them relies on capitals to be told apart from another: within campaign mode, "Power", "Power GVP" and "Engaged Power" differ in their words, and the pairs in the other three converters do too. Ignoring case cannot make one input match two labels, so the order of the checks gains no new meaning and no exact label can be captured by a different branch.

The comparison I want is the instance overload that takes a StringComparison, with OrdinalIgnoreCase. It keeps the shape of each check, needs no new import because the type lives in System, and leaves each label in the spelling that is sent. I considered folding val to one case first and comparing against folded literals. That would mean rewriting every literal into a form nobody sends, and a culture-dependent fold would be wrong on some machines: under Turkish rules the capital I in "PREVIEW" does not lower to a plain i. The ordinal comparison has no such dependency.

I also considered parsing the text as an enum name with case ignored. It does not fit, because the labels are not the member names: "Push Preview" has a space that PushPreview lacks, and "RecordTreatPersonal" has a prefix that Treatment.Personal lacks. Such parsing also takes numeric text, which would let through input that gives null today. Keeping the explicit comparisons accepts the known labels in any case and nothing beyond them.

Two inputs show the difference. For "preview" in the campaign mode reader, all eleven comparisons are false at present and the result is null; with case ignored, the first one is true and the result is CampaignMode.Preview. For "RECORDONLY" in the chain attribute reader, both checks fail now and null comes back; afterwards the second check matches and gives ChainAttribute.RecordOnly. "Preview" with its usual capital gives CampaignMode.Preview both before and after.

Some edges should stay where they are. "Preview " with a trailing space still matches nothing, since only letter case is being relaxed and trimming would be a separate decision. "EngagedPredictive" without its space still gives null as well. A null val still throws, because the new overload is called on val just as the old one is; using the static String.Equals would quietly turn that into a null result, which is a different behaviour that nobody has asked for here.

The writing direction needs no new logic, but its description for campaign mode does need care. The comment promises that the same label comes back, which stops being strictly true once "push preview" is accepted: it reads as PushPreview and is written as "Push Preview". I want the comment to say that the listed spelling is always what comes out. The reader's own comment has to drop its claim of case sensitivity too, and the three shorter converters deserve a brief remark so that the argument is not taken for noise. The callers all pass a string cast from the incoming field, so their calls compile unchanged, and the only thing they can notice is a value where they used to get null.

A test should run every label of the four converters through its reader in listed, lower and upper case and expect the same member each time, ideally once more with a Turkish current culture. It should also pin down that "Preview " and an unknown word give null, and that reading "push preview" and writing the result yields "Push Preview".

@@ -19,53 +19,53 @@
     {
         
         /// <summary>
-        /// Checks val against each label in turn with ordinal, case-sensitive String.Equals, so
-        /// "preview" or "Preview " matches nothing. Because Equals is called on val, it must not be
-        /// null.
+        /// Checks val against each label in turn with String.Equals, ordinal and ignoring letter
+        /// case, so "preview" and "PREVIEW" match like "Preview". Spaces still count: "Preview "
+        /// matches nothing. Because Equals is called on val, it must not be null.
         /// </summary>
         public static NullableCampaignMode ToEnum(String val) 
         {  
-			if (val.Equals("Preview")) {
+			if (val.Equals("Preview", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.Preview;
 			} 
 			
-			if (val.Equals("Predictive")) {
+			if (val.Equals("Predictive", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.Predictive;
 			} 
 			
-			if (val.Equals("Progressive")) {
+			if (val.Equals("Progressive", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.Progressive;
 			} 
 			
-			if (val.Equals("Engaged Predictive")) {
+			if (val.Equals("Engaged Predictive", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.EngagedPredictive;
 			} 
 			
-			if (val.Equals("Engaged Progressive")) {
+			if (val.Equals("Engaged Progressive", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.EngagedProgressive;
 			} 
 			
-			if (val.Equals("Power")) {
+			if (val.Equals("Power", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.Power;
 			} 
 			
-			if (val.Equals("Push Preview")) {
+			if (val.Equals("Push Preview", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.PushPreview;
 			} 
 			
-			if (val.Equals("Engaged Power")) {
+			if (val.Equals("Engaged Power", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.EngagedPower;
 			} 
 			
-			if (val.Equals("Progressive GVP")) {
+			if (val.Equals("Progressive GVP", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.ProgressiveGVP;
 			} 
 			
-			if (val.Equals("Predictive GVP")) {
+			if (val.Equals("Predictive GVP", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.PredictiveGVP;
 			} 
 			
-			if (val.Equals("Power GVP")) {
+			if (val.Equals("Power GVP", StringComparison.OrdinalIgnoreCase)) {
 				return CampaignMode.PowerGVP;
 			} 
 			// Any unlisted label yields null, not an exception.
@@ -73,8 +73,9 @@
 		}
 		
         /// <summary>
-        /// Inverse of ToEnum: for every member ToEnum can produce, FromEnum returns the same label.
-        /// For example, "Push Preview" goes to PushPreview and back to "Push Preview".
+        /// Inverse of ToEnum up to letter case: for every member ToEnum can produce, FromEnum
+        /// returns the label in its listed spelling. For example, "Push Preview" and "push preview"
+        /// both go to PushPreview and back to "Push Preview".
         /// </summary>
         public static string FromEnum(NullableCampaignMode val)
         {
@@ -136,11 +137,12 @@
         
         public static NullableCallbackType ToEnum(String val) 
         {  
-			if (val.Equals("Personal")) {
+			// Letter case is ignored, so "personal" is read like "Personal".
+			if (val.Equals("Personal", StringComparison.OrdinalIgnoreCase)) {
 				return CallbackType.Personal;
 			} 
 			
-			if (val.Equals("Campaign")) {
+			if (val.Equals("Campaign", StringComparison.OrdinalIgnoreCase)) {
 				return CallbackType.Campaign;
 			} 
 			return null;
@@ -172,11 +174,12 @@
         
         public static NullableTreatment ToEnum(String val) 
         {  
-			if (val.Equals("RecordTreatPersonal")) {
+			// Letter case is ignored, but the prefix is still required.
+			if (val.Equals("RecordTreatPersonal", StringComparison.OrdinalIgnoreCase)) {
 				return Treatment.Personal;
 			} 
 			
-			if (val.Equals("RecordTreatCampaign")) {
+			if (val.Equals("RecordTreatCampaign", StringComparison.OrdinalIgnoreCase)) {
 				return Treatment.Campaign;
 			} 
 			return null;
@@ -231,11 +234,12 @@
         
         public static NullableChainAttribute ToEnum(String val) 
         {  
-			if (val.Equals("AllChain")) {
+			// Letter case is ignored, so "allchain" is read like "AllChain".
+			if (val.Equals("AllChain", StringComparison.OrdinalIgnoreCase)) {
 				return ChainAttribute.AllChain;
 			} 
 			
-			if (val.Equals("RecordOnly")) {
+			if (val.Equals("RecordOnly", StringComparison.OrdinalIgnoreCase)) {
 				return ChainAttribute.RecordOnly;
 			} 
 			return null;
